The item hint lists only the raw attack range, attack and defence of the weapon or armor it describes. A player deciding whether to swap gear has to remember the numbers of the piece currently worn and do the subtraction themselves.

Let a caller of the by-id hint optionally name a second weapon or armor of the same kind to measure against. Each of those stats should then show its signed difference in brackets after the value, and nothing extra when there is none. Item hints are unaffected. Hints opened without a second id must read exactly as they do today.

The by-id hint builds its stat rows straight from the record being shown. For a weapon, the range row prints atkRange and the attack row prints minAtk and maxAtk joined by "~". For armor there is one defence row that prints maxDef. The method receives a root, a kind, one id and a close callback, so it has no way to know about any other piece of gear. A screen that wants to help the player compare has nothing to pass.

The need is therefore an input and a little arithmetic, not a new popup. I add a trailing optional parameter, compareItemId, with 0 meaning that no comparison is wanted. It goes after backFunc, so calls that pass three or four arguments compile as before and land on the default. Anything that converts this method to a delegate would notice the longer signature. That is improbable for a helper with an optional callback, but worth a quick search before merging.

I considered leaving the hint alone and having the screen open two hints side by side. That needs a second root in every layout and still leaves the subtraction to the player. I also considered a separate method for the comparison, but it would have to repeat the whole weapon and armor setup to change three strings. Extending the value strings where they are already assembled is much smaller, and it keeps the row types and their order as they are.

The second record is loaded the way the armor and weapon branches load the first one: a fresh TWeaponData or TArmorData whose EquipmentID is set before its data is read. This means both sides of the subtraction come from the same source. It also means the comparison is on base table values. A caller that tracks upgrades on an owned piece will not see them reflected, which is consistent with a hint that works from an id alone.

Take a weapon with atkRange 3 and attack 10 to 15, compared with one that has range 3 and attack 8 to 15. Under the present lines the rows read "3" and "10~15", whatever the player is wearing. With the other weapon's id passed in, the range row still reads "3", because the difference is zero, and the attack row reads "10~15 (+2~0)". For armor with maxDef 40 against a piece with 46, the row goes from "40" to "40 (-6)".

The attack pair needs a rule of its own. If I dropped each zero separately, the example above would become "(+2~)" or just "(+2)", and the reader could not tell which bound moved. So the pair is suppressed only when both bounds match, and otherwise both are printed, with a plain 0 for the one that did not change. That is why there are two small formatting helpers rather than one. The single-value helper never has to print a zero, while the range helper does.

I keep the suffix as plain characters rather than wrapping it in colour markup. Green and red would look nicer, but whether the row labels interpret such codes depends on how the row prefab is set up, and that still has to be checked. Plain signs and brackets read correctly either way. The longer text probably fits the value label, though a wide attack range with a difference on both bounds is worth looking at on a real screen.

The subtraction casts each stat to int. The fields are printed with ToString today, and they are probably whole numbers, so nothing should be lost. If one of them turned out to carry fractions, the displayed value would still be right and only the difference would be truncated. The cast is confined to the comparison branch, so the ordinary hint never goes through it.

Some inputs are the caller's responsibility. The second id must belong to the same kind as the first, because it is looked up in that kind's data; a weapon id passed for an armor hint would be read as an armor id. The parameter comment says so. Passing the same id twice gives zero differences and no suffix, so a screen can hand over the worn piece without first checking whether it is the one being shown. For items the id has no effect, since worn gear is what this comparison is about. Ids of zero or below count as no comparison.

Tests should pin the strings first. With no second id, the range, attack and defence values must be character for character what they are now. With one, the checks should cover a gain, a loss, equal stats with no suffix, and an attack pair where only one bound differs. A further case should confirm that an item hint gives the same rows with and without the extra id. The header comment and the comment above the weapon rows also need to mention the suffix, so that neither describes only the plain form.

@@ -4,6 +4,8 @@
  * It wires the close icon to a per-call ItemHintCloseHandler, then adds detail rows through
  * Info_Details_AddContent, passing the value returned by each call into the next. It ends by
  * calling Info_Details_TopDetailsUpdate_ID for the picture, rarity frame and name.
+ * When a second weapon or armor id is given, the stat rows also show the signed difference between
+ * the two pieces.
  * UI_SetButtonMask shares no state with the hint code.
  */
 using System;
@@ -88,8 +90,12 @@
 	/// Fills the hint for one id according to kind. For a kind other than Weapon, Armor or Item,
 	/// only the shared setup runs: no rows are added and the top details are left untouched.
 	/// </summary>
+	/// <param name="compareItemId">
+	/// Optional id of a weapon or armor to measure itemId against. It must be of the same kind as
+	/// itemId. Zero or less means no comparison, and the Item kind ignores it.
+	/// </param>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public static void UI_SetUpItemHint_Item_byID(GameObject rootObject, EItemHintKind kind, int itemId, Action backFunc = null)
+	public static void UI_SetUpItemHint_Item_byID(GameObject rootObject, EItemHintKind kind, int itemId, Action backFunc = null, int compareItemId = 0)
 	{
 		// A new handler is made on each call. Because onClick is assigned rather than added to, it
 		// replaces the previous hint's handler.
@@ -135,8 +141,20 @@
 			GameObjectUtil.FindChildGameObjectByName(gameObject2, "UIPanel_Bottom/Item/Content").GetComponent<UILabel>().text = GFunction.GetWeaponKindString_L(tweaponData.WeaponData.WeaponKind_L);
 			// Type 1 rows pair a caption with a value. The attack row joins the bounds with "~",
 			// so minAtk 10 and maxAtk 15 give "10~15".
-			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20013), tweaponData.WeaponData.atkRange.ToString());
-			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20011), tweaponData.WeaponData.minAtk.ToString() + "~" + tweaponData.WeaponData.maxAtk.ToString());
+			string atkRangeText = tweaponData.WeaponData.atkRange.ToString();
+			string atkText = tweaponData.WeaponData.minAtk.ToString() + "~" + tweaponData.WeaponData.maxAtk.ToString();
+			// Against a weapon with attack 8~12, the same row becomes "10~15 (+2~+3)".
+			if (compareItemId > 0)
+			{
+				TWeaponData compareWeaponData = new TWeaponData(true);
+				compareWeaponData.EquipmentID = (ushort)compareItemId;
+				atkRangeText += GFunction.ItemHint_DiffText((int)tweaponData.WeaponData.atkRange - (int)compareWeaponData.WeaponData.atkRange);
+				int minAtkDiff = (int)tweaponData.WeaponData.minAtk - (int)compareWeaponData.WeaponData.minAtk;
+				int maxAtkDiff = (int)tweaponData.WeaponData.maxAtk - (int)compareWeaponData.WeaponData.maxAtk;
+				atkText += GFunction.ItemHint_RangeDiffText(minAtkDiff, maxAtkDiff);
+			}
+			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20013), atkRangeText);
+			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20011), atkText);
 			// Checks three effect slots and skips any whose skill id is 0. Each remaining slot
 			// becomes a type 2 row built from its id and first three params.
 			for (int j = 0; j < 3; j++)
@@ -173,7 +191,14 @@
 			GameObjectUtil.FindChildGameObjectByName(rootObject, "UIPanel_Bottom/Item/Title/CardText").GetComponent<UILabel>().text = GFunction.GetCommStr(20002);
 			GameObjectUtil.FindChildGameObjectByName(gameObject2, "UIPanel_Bottom/Item/Title/LabelIcon").GetComponent<UISprite>().spriteName = GFunction.GetDefSpriteString(tarmorData.ArmorData.armorKind);
 			GameObjectUtil.FindChildGameObjectByName(gameObject2, "UIPanel_Bottom/Item/Content").GetComponent<UILabel>().text = GFunction.GetDefKindString(tarmorData.ArmorData.armorKind);
-			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20012), tarmorData.ArmorData.maxDef.ToString());
+			string defText = tarmorData.ArmorData.maxDef.ToString();
+			if (compareItemId > 0)
+			{
+				TArmorData compareArmorData = new TArmorData(true);
+				compareArmorData.EquipmentID = (ushort)compareItemId;
+				defText += GFunction.ItemHint_DiffText((int)tarmorData.ArmorData.maxDef - (int)compareArmorData.ArmorData.maxDef);
+			}
+			gameObject4 = GFunction.Info_Details_AddContent(rootObject, gameObject4, gameObject, 1, GFunction.GetCommStr(20012), defText);
 			for (int j = 0; j < 3; j++)
 			{
 				if ((ushort)tarmorData.ArmorData.equipEft[j].skillEftID != 0)
@@ -222,6 +247,31 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Suffix for a single stat, such as " (+2)" or " (-6)". Empty when the stats are equal.
+	/// </summary>
+	private static string ItemHint_DiffText(int diff)
+	{
+		if (diff == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + diff.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// Suffix for a "min~max" stat, such as " (+2~0)". Both bounds are printed unless neither
+	/// differs, so it stays clear which one changed.
+	/// </summary>
+	private static string ItemHint_RangeDiffText(int minDiff, int maxDiff)
+	{
+		if (minDiff == 0 && maxDiff == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + minDiff.ToString("+0;-0;0") + "~" + maxDiff.ToString("+0;-0;0") + ")";
 	}
 
 	/// <summary>
